When barge-in is enabled on a play activity, any DTMF digit is passed on as soon as it arrives, even one that lands in the first instant of the prompt. A late or repeated key press meant for the previous menu can therefore cut off a prompt the caller has not yet heard. The only remedy today is to disable barge-in for the whole prompt.

Let code that holds the play state machine set a short period at the start of a play during which digits are dropped and logged. Negative periods should be rejected. With nothing set, behaviour must stay as it is.

The DTMF branch of ProcessMessage makes one decision: it looks up the ActivityPlay and checks BargeEnabled. If that is true, the digit goes straight to base.ProcessMessage; if not, the digit is logged and dropped. Time plays no part, so a digit that arrives 50 milliseconds into the prompt is treated exactly like one that arrives ten seconds in. What the base does with a forwarded digit is probably to end or interrupt the play, since that is what barge-in means here.

The need follows from that all-or-nothing check. Someone who presses a key twice, or presses it just as one prompt gives way to the next, sends a digit that belongs to the earlier step. With barge-in on, that digit reaches the new prompt. Turning barge-in off avoids this, but it also forces experienced callers to listen to the end. A period at the start of the play covers the case between those two extremes.

The natural home for the setting would be the play activity, next to BargeEnabled, but that would spread the change into a second class and its designer surface. The state machine already makes the decision, and the play activity obtains it with GetStateMachine<ActivityStateMachinePlay>(aec), so a public BargeInDelay property on the machine is reachable from there. I read the value for every digit instead of capturing it once, so it does not matter whether it is set just before the play starts or shortly after. Both existing constructors keep their signatures, so however the machine is created today, that still works.

The delay needs a starting point. BuildStateTree is where an ActivityStatePlay comes into being, so I record the time there, inside the block that runs only when statePlay is not null. If the tree is built again, the time is overwritten and the new play gets its own full delay. Audio probably starts slightly after the state is built, so the period includes a little set-up time; the property comment says that the delay counts from the building of the state, so nobody takes it for an exact audio position.

I considered filtering by digit, so that only certain keys could interrupt. That would depend on how TelephonyResponseDTMFDigit exposes its key, and it would not solve the problem anyway, because a stray press is often a key that is valid in the new menu too. Holding early digits back and replaying them after the delay is also wrong here, since the aim is to discard input meant for an earlier prompt.

Take a delay of 1.5 seconds with barge-in enabled. A digit 0.4 seconds after the state is built is forwarded to the base under the present lines; under the new ones it is logged, and bResult keeps its initial false. A digit at 2 seconds is forwarded in both versions. At exactly 1.5 seconds the digit goes through, because the comparison is strictly less than. With no delay set, the value is TimeSpan.Zero, no elapsed time can be both non-negative and below zero, and the digit at 0.4 seconds is forwarded as it is today.

Two conditions need care in the time check. If no play state has been built, there is no start time, and the check answers false, so a digit is treated as it is now. I use DateTime.UtcNow so that a daylight saving change does not shift the result. The system clock can still be set back, which gives a negative elapsed time; in that case the digit is let through, because otherwise a large correction could block barge-in for far longer than the delay. A negative delay has no meaning, so the setter throws ArgumentOutOfRangeException.

The machine gains two private fields. The class declaration carries no Serializable attribute, so I do not expect the fields to affect saved workflow state, but how the hosting side keeps its state machines still has to be checked. Both are plain values, a TimeSpan and a nullable DateTime, so they would cause no trouble of their own.

The order of the checks stays the same: IsComplete first, then the message type, then BargeEnabled, and only then the delay. With barge-in disabled the delay is never consulted, and that else branch is left alone. Messages other than digits never reach the new check. The header comment and the comment above the DTMF branch both name BargeEnabled as the only gate, so both have to mention the delay.

Tests should pin down that a digit is forwarded immediately with the default value, dropped inside a set delay and forwarded after it. They should also cover a non-DTMF message passing during the delay, a rebuilt tree starting the delay afresh, and the exception for a negative value. Using a long delay for the dropped case and a very short one with a wait for the forwarded case avoids dependence on exact timing.

@@ -2,8 +2,8 @@
  * Drives a play activity as a telephony state machine. BuildStateTree creates one
  * ActivityStatePlay from either the greeting prompt ID or the file name, and copies the language
  * type when one is given. ProcessMessage ignores every message once the machine is complete. It
- * forwards DTMF digits only when barge-in is enabled on the play activity, and forwards all other
- * messages to the base unchanged.
+ * forwards DTMF digits only when barge-in is enabled on the play activity and BargeInDelay has
+ * passed since the play state was built, and forwards all other messages to the base unchanged.
  */
 using jaltaRen.Framework.Common.Logging;
 using jaltaRen.Ivr.Common.Messages;
@@ -26,6 +26,12 @@
 {
     public class ActivityStateMachinePlay : ActivityStateMachineTelephony
     {
+        // Backing field of BargeInDelay. Zero means that no digit is dropped because of its timing.
+        private TimeSpan bargeInDelay = TimeSpan.Zero;
+
+        // UTC time at which the latest play state was built, or null when none has been built yet.
+        private DateTime? playStartedUtc = null;
+
         public ActivityStateMachinePlay()
             : base()
         {
@@ -34,6 +40,23 @@
         public ActivityStateMachinePlay(ActivityExecutionContext context)
             : base(context)
         {
+        }
+
+        // Time after the play state is built during which DTMF digits are dropped even though
+        // barge-in is enabled. The default, TimeSpan.Zero, lets digits through at once. The value
+        // is read for every digit, so it can be set before or during the play.
+        public TimeSpan BargeInDelay
+        {
+            get { return this.bargeInDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The barge-in delay cannot be negative.");
+                }
+
+                this.bargeInDelay = value;
+            }
         }
 
         public override void SetProperties(ActivityExecutionContext executionContext)
@@ -49,12 +72,21 @@
             if (!this.IsComplete)
             {
                 // DTMF digits are the only message type gated by barge-in. With barge-in disabled,
-                // the digit is logged and dropped, and the method returns false.
+                // or before the barge-in delay has passed, the digit is logged and dropped, and the
+                // method returns false.
                 if (response is TelephonyResponseDTMFDigit)
                 {
                     if (ActivityHelper.GetActivity<ActivityPlay>(executionContext).BargeEnabled)
                     {
-                        bResult = base.ProcessMessage(executionContext, response);
+                        if (IsWithinBargeInDelay(DateTime.UtcNow))
+                        {
+                            Logger.Log(Level.Detail, TelephonyActivityHelper.GetLoggingToken(executionContext), String.Format(
+                            "{0} - Barge-in Delay [{1}] Not Elapsed! Not Processing Message [{2}].", this, this.bargeInDelay, response.ToString()));
+                        }
+                        else
+                        {
+                            bResult = base.ProcessMessage(executionContext, response);
+                        }
                     }
                     else
                     {
@@ -70,6 +102,21 @@
             }
 
             return bResult;
+        }
+
+        // Tells whether the given UTC time still falls inside the barge-in delay of the current play.
+        private bool IsWithinBargeInDelay(DateTime utcNow)
+        {
+            if (!this.playStartedUtc.HasValue)
+            {
+                return false;
+            }
+
+            TimeSpan elapsed = utcNow.Subtract(this.playStartedUtc.Value);
+
+            // A negative elapsed time means that the clock was set back. The digit is let through
+            // then, so that barge-in is not blocked for longer than the delay.
+            return elapsed >= TimeSpan.Zero && elapsed < this.bargeInDelay;
         }
 
         protected override ActivityStateBase BuildStateTree(ActivityExecutionContext context)
@@ -99,6 +146,9 @@
                     // method returns a null tree.
                     if (statePlay != null)
                     {
+                        // The barge-in delay counts from here, so a rebuilt tree starts it afresh.
+                        this.playStartedUtc = DateTime.UtcNow;
+
                         // A null language type leaves the state's LanguageType as the constructor
                         // set it.
                         if (aPlay.LanguageType != null)
